The login buttons on the landing screen only fade in place. They should rise a short way into their resting spot as they appear and sink as they leave. The fades also cannot be turned around: dismissing a half-shown button snaps it to full opacity first, and showing one that is still being dismissed can leave it switched off. A button asked to change direction should carry on from how it looks at that moment, and the latest request should win. Callers must still get their completion callbacks after the same half second.

ShowGrowButton and DismissGrowButton are the only motion the login buttons have here, and each is a bare alpha tween. Showing sets alpha to 0, activates the button and writes the tween offset into alpha over 0.5 seconds. Dismissing writes 1 minus the offset for the same time and then deactivates. Position never moves: it is set once while the interface is built, to 90 for facebookButton and 0 for guestButton.

The plain fade is the visible gap. The less visible one is that neither method knows what the button looks like when it is called. Showing assumes fully hidden and dismissing assumes fully visible. Both hold only if every fade has finished before the next one on the same button begins. Adding movement makes this worse, because a jump in position is easier to notice than a jump in opacity.

Take a show that has reached offset 0.6 when a dismiss arrives. Under the present lines the first dismiss step writes 1 - 0, so alpha leaps from 0.6 to about 1 before it falls. The show tween is probably still running too, since nothing here stops it, and then both callbacks write alpha on every step until the older one ends. With the new lines the dismiss starts from the recorded 0.6, and halfway through it alpha is 0.3. The older tween's steps are ignored.

The opposite order is worse. If a show begins 0.2 seconds into a dismiss, alpha is forced to 0 and the two tweens compete. When the dismiss ends it calls SetActive(false) without a condition, 0.3 seconds into the show. The button is then switched off even though the last request was to show it, and nothing in the show's completion turns it on again. So the deactivation has to depend on whether the dismiss is still the latest request.

I want one description of how visible a button is, from 0 for hidden to 1 for shown, with both alpha and position derived from it. Each button gets a small GrowButtonMotion record holding that value, its resting height and a turn number. Showing and dismissing become the same movement with different targets, 1 and 0, so the two directions cannot drift apart in behaviour.

One alternative is to read alpha and localY back from the button when a movement starts. These lines only ever assign those properties, so I would be leaning on getters I have not checked. Reading localY would also give a displaced height in mid-movement, and using that as the resting height would make the button creep downward with each interruption. Recording the resting height once, where the button is placed, avoids both.

Another alternative is to stop the running tween on the object. The tweens are all started on the view's own gameObject, and the flow controller shows facebookButton and guestButton back to back, then dismisses them the same way. Stopping whatever runs on that object would cut off the other button's movement as well. A per-button turn number leaves the tweens alone and simply makes outdated ones harmless.

The slide is 60 units, eased by the square of the hidden part so that most of the travel comes early and the button settles gently. For facebookButton resting at 90, the height is 30 at the start of a show, 75 halfway and 90 at the end, while alpha goes 0, 0.5, 1. For guestButton the heights are -60, -15 and 0. Today both stay at 90 and 0 throughout.

Those numbers also show why I use the same distance and curve for both buttons. When they start together their gap stays 90 at every step, which is the guest button's height, so they never overlap on the way. A staggered entrance would break that and would raise the question of which button's callback means everything is ready. The controller hangs its continuation on guestButton, so I leave the starting times as they are.

Completion callbacks need care. A superseded movement must not touch the button any more, but whoever passed a callback may be waiting for it to continue a flow. Today both callbacks probably arrive even when fades overlap, so I keep calling onComplete in either case and only skip the pose and the deactivation. The duration stays at 0.5 seconds even for a partial movement, so callers see the same timing; a reversal from 0.6 is just a little slower per unit of travel.

At the end of a current movement I set the target pose explicitly instead of trusting the last tween step to land on exactly 1. For alpha a tiny shortfall would hardly be seen, but a resting height that is slightly off would leave a seam between the two buttons. Showing still puts the starting pose in place before activation, so a hidden button does not flash for a frame.

Both methods are public and accept any GrowButton, so one that was never placed through the building code has to work too. For such a button there is no known resting height, and I would rather not guess: it keeps the plain fade. Its first movement starts from the opposite end of its target, so a first show runs from 0 and a first dismiss from 1, as they do now. Showing a button that is already fully visible also changes slightly: it stays as it is instead of blinking from 0, and the callback still comes after half a second.

Placement during building keeps its present effect. The button is set to its resting height and switched off, and alpha is not touched there, so it is prepared only when something asks to show it. The comment beside facebookButton says it starts at 90, which would mislead once the button enters from below, so it should speak of resting height. The header's sentence about fading needs the same correction.

Tests should pin the reversals first: a show interrupted at 0.6 continues downward from 0.6, and a show issued during a dismiss ends active, at alpha 1 and at its resting height. Both callbacks should fire exactly once in each case. I would also check that repeated reversals always return facebookButton to 90 and guestButton to 0, and that an unplaced button never has its localY written. The look of the slide at 60 units still has to be judged on a device.

@@ -3,8 +3,10 @@
  * starts music and background. It then builds the progress panel and login buttons in a coroutine
  * before base preloading continues. Once walked in, it starts the controller's init flow. Taps on
  * the guest, Facebook or account button start the matching flow only while canInteraction is true.
- * The controller fades the buttons through ShowGrowButton and DismissGrowButton.
+ * The controller moves the buttons in and out through ShowGrowButton and DismissGrowButton. Each
+ * button slides and fades together, and a new request takes over from wherever the button is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Landing_View : View {
@@ -47,6 +49,33 @@
     /// </summary>
     public Transform buttonsPanel_T;
     private Landing_FlowController flowController;
+
+    /// <summary>
+    /// 按鈕進出場的時間
+    /// </summary>
+    private const float BUTTON_MOTION_TIME = 0.5f;
+
+    /// <summary>
+    /// 按鈕進出場時滑動的距離
+    /// </summary>
+    private const float BUTTON_SLIDE_DISTANCE = 60f;
+
+    /// <summary>
+    /// 每個按鈕目前的進出場狀態
+    /// </summary>
+    private readonly Dictionary<GrowButton, GrowButtonMotion> buttonMotions = new Dictionary<GrowButton, GrowButtonMotion>();
+
+    private class GrowButtonMotion
+    {
+        // localY of the fully shown button. Null if it was never placed; such a button only fades.
+        public float? restingY;
+
+        // How visible the button is now: 0 is hidden, 1 is fully shown.
+        public float shown;
+
+        // Number of the latest request. Tweens started for an earlier one leave the button alone.
+        public int turn;
+    }
 
 
     protected override ViewIndex _GetViewIndex()
@@ -82,10 +111,9 @@
             .SetAnchor(AnchorIds.BOTTOM_CENTER)
             .SetCenterIgnoreIcon(true)
             .Commit();
-        // The guest button is 90 high at localY 0 and the Facebook button starts at 90, so with
-        // bottom anchors the Facebook button sits just above the guest button.
-        facebookButton.localY = 90f;
-        facebookButton.SetActive(false);
+        // The guest button is 90 high and rests at localY 0, the Facebook button rests at 90, so
+        // with bottom anchors the Facebook button sits just above the guest button.
+        PlaceGrowButton(facebookButton, 90f);
 
         guestButton = GrowButton.Create(buttonsPanel_T);
         guestButton.SetText("@ui.landing.guestlogin", new Color(0.5f, 0.5f, 0.5f), 7f)
@@ -95,8 +123,7 @@
             .SetAnchor(AnchorIds.BOTTOM_CENTER)
             .SetCenterIgnoreIcon(true)
             .Commit();
-        guestButton.localY = 0f;
-        guestButton.SetActive(false);
+        PlaceGrowButton(guestButton, 0f);
 
         // Waits one frame before reporting completion to base preloading.
         yield return null;
@@ -142,26 +169,79 @@
 
     public void ShowGrowButton(GrowButton growButton, System.Action onComplete = null)
     {
-        // Alpha is set to 0 before activation so the button never shows at full alpha for a frame.
-        growButton.alpha = 0f;
-        growButton.SetActive(true);
-        Common.iTweenChange(gameObject, 0.5f, (offset) =>
-        {
-            growButton.alpha = offset;
-        }, onComplete);
+        MoveGrowButton(growButton, 1f, onComplete);
     }
 
     public void DismissGrowButton(GrowButton growButton, System.Action onComplete = null)
     {
-        Common.iTweenChange(gameObject, 0.5f, (offset) =>
-        {
-            growButton.alpha = 1f - offset;
+        MoveGrowButton(growButton, 0f, onComplete);
+    }
+
+    private void PlaceGrowButton(GrowButton growButton, float restingY)
+    {
+        GrowButtonMotion motion = new GrowButtonMotion();
+        motion.restingY = restingY;
+        buttonMotions[growButton] = motion;
+
+        growButton.localY = restingY;
+        growButton.SetActive(false);
+    }
+
+    private void MoveGrowButton(GrowButton growButton, float target, System.Action onComplete)
+    {
+        GrowButtonMotion motion;
+        if (buttonMotions.TryGetValue(growButton, out motion) == false)
+        {
+            // Nothing is known about this button yet, so it starts from the opposite end.
+            motion = new GrowButtonMotion();
+            motion.shown = 1f - target;
+            buttonMotions[growButton] = motion;
+        }
+
+        motion.turn++;
+        int turn = motion.turn;
+        float start = motion.shown;
+
+        // The starting pose is set before activation so the button never flashes for a frame.
+        ApplyShown(growButton, motion, start);
+        if (target > 0f)
+        {
+            growButton.SetActive(true);
+        }
+
+        Common.iTweenChange(gameObject, BUTTON_MOTION_TIME, (offset) =>
+        {
+            if (motion.turn == turn)
+            {
+                ApplyShown(growButton, motion, Mathf.Lerp(start, target, offset));
+            }
         }, () => {
-            // Deactivated only after the fade, so the button leaves view gradually.
-            growButton.SetActive(false);
+            if (motion.turn == turn)
+            {
+                ApplyShown(growButton, motion, target);
+                // Deactivated only after the motion, so the button leaves view gradually.
+                if (target <= 0f)
+                {
+                    growButton.SetActive(false);
+                }
+            }
+            // Called even when a later request took over, since a flow may be waiting for it.
             if(onComplete != null) {
                 onComplete();
             }
         });
     }
+
+    private void ApplyShown(GrowButton growButton, GrowButtonMotion motion, float shown)
+    {
+        motion.shown = shown;
+        growButton.alpha = shown;
+
+        if (motion.restingY.HasValue)
+        {
+            // Squared so the button slows down as it nears its resting place.
+            float hidden = 1f - shown;
+            growButton.localY = motion.restingY.Value - BUTTON_SLIDE_DISTANCE * hidden * hidden;
+        }
+    }
 }
